The sun and moon longitude checks run at only one Julian day, about ten centuries after J2000.0. A mistake that only shows near J2000.0 or at present-day dates, where t is close to zero and the squared and cubed terms hardly count, would pass unnoticed. The day-to-day behaviour of the sun's longitude is not pinned at all.

I want the same checks repeated at several dates spanning t from zero to about ten. I also want a case showing that the sun's longitude moves forward by about one degree between consecutive days.

The sun longitude test sets `var__main_jd` to the single string "2816795" and calls `sunlongitude`. It then rebuilds the expected value from the same polynomial series and compares it with `var__main_l_sun` to 8 places. Finally it calls `moonlongitude` and checks that `var__main_mage` lies between 0 and 29.5305888531. That one date was chosen for a good reason. At t of about 10, the comment notes that the mean term alone is about 360,288 degrees. That makes any folding into one turn, and any error in the squared and cubed terms, large enough to break the 8-place equality.

The single date also leaves a gap. Near J2000.0, t is tiny. For jd 2451545 it is 0.00074074 / 36525, about 2.0e-8. There the linear coefficients and constants carry the whole result. A wrong epoch, a sign slip in the small offset, or a mix-up between the constant and the linear term in the program would show at one date and not the other. The moon age check is also a range check at one date only. A present-day date, the kind the program actually computes for, is not exercised at all.

The cheapest way to cover this is to keep the test body and feed it several dates. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. The test keeps its name, takes the Julian day as a string and passes that string straight to `r.Set`, as the present test does with its literal. The expected value parses the same string with the invariant culture, so that t follows the date. I pick three days. The first is 2451545, which gives t of about 2.0e-8. The second is 2460310, close to the start of 2024, which gives t = (8765 + 0.00074074) / 36525, about 0.24. The third is 2816795, which gives t = (365250 + 0.00074074) / 36525, about 10.0. The 8-place tolerance stays, and so does the moon age range.

I considered writing separate `[Fact]` methods per date, but that would copy the whole series three times. A theory keeps one copy of the formula, so a mistake in the expected series cannot hide in only one of them. I also thought about adding a date before J2000.0 with negative t. The series itself handles that, but I do not know how the program folds a negative moon age. A failure there would say more about the range check than about the longitude series, so I leave that date out.

The comment about "t about 10" becomes false for the first two dates. I reword it so that it says this holds at the latest date, and that the 8-place equality there is what forbids folding into one turn. I also add a short comment naming what the three dates stand for. The file's header describes the longitude series as covered, and I extend it to say several dates.

Nothing yet pins the day-to-day behaviour. A second case sets the day to 2460310, calls `sunlongitude`, then sets 2460311 and calls it again. It checks the difference of the two `var__main_l_sun` values, converted to degrees with the same `rad` of 57.2957795130824. The mean term advances by 36000.76983 / 36525, which is 0.98565 degrees a day. The equation of center, 1.9146 sin M, can change by at most about 1.9146 × 0.9856 / 57.2958, roughly 0.033 degrees a day. The smaller terms add a few thousandths at most. So the daily step must lie between roughly 0.95 and 1.02 degrees, and I assert that range with `Assert.InRange`.

That second case also backs up the no-folding rule from another side. The program is expected to keep the raw sum in radians. Because of that, the difference between consecutive days is a plain small positive number and never a jump of almost a full turn. A program that folded only sometimes, or that returned degrees instead of radians, would fall outside the range. A value in degrees would give a step around 56 once multiplied by `rad`. The step is measured near longitude 280 degrees, away from any wrap, so an honest implementation cannot trip the check by accident. The case ends with `r.NoErrors()`, as the parsing helper test does. Setting `var__main_jd` twice in one run should be harmless, since `sunlongitude` probably reads it afresh on every call, as the single-date test already relies on.

For example, at jd 2451545 the expected mean term is 280.46645 degrees plus a negligible t term, which is about 4.895 radians. Today that case is never checked. With the theory it must match the program to 8 places. At jd 2816795 the expectation is unchanged from the present test, because parsing "2816795" gives the same 2816795 the literal gave.

No existing check is dropped or loosened. The 8-place equality and the synodic-month range apply to every date, and the original date is still one of the inline values. The new daily-step case adds a check the file did not have before.

@@ -2,8 +2,8 @@
  * Pins the rules beneath the screens. These cover a damaged ini file at start-up, an error that
  * asks whether to continue, a download that fails offline and a condition too long for its own
  * line. They also cover the text helpers when a marker is missing and the sun and moon longitude
- * series. Each case drives the program through Run and checks fields, control text or the messages
- * shown.
+ * series at several dates, with the sun's step from one day to the next. Each case drives the
+ * program through Run and checks fields, control text or the messages shown.
  */
 using System;
 using System.Globalization;
@@ -108,22 +108,27 @@
 		});
 	}
 
-	[Fact]
-	public void SunLongitudeUsesSquaredAndCubedCenturyTerms()
+	[Theory]
+	// J2000.0 itself, a day close to the start of 2024 and a day ten centuries on, so t runs from
+	// almost 0 to about 10.
+	[InlineData("2451545")]
+	[InlineData("2460310")]
+	[InlineData("2816795")]
+	public void SunLongitudeUsesSquaredAndCubedCenturyTerms(string jd)
 	{
 		Run.Start(r =>
 		{
-			r.Set("var__main_jd", "2816795");
+			r.Set("var__main_jd", jd);
 			r.Sub("sunlongitude");
 			// t counts centuries of 36525 days from day 2451545 (J2000.0), and rad is degrees per
 			// radian.
-			double t = (2816795 - 2451545 + 0.00074074) / 36525, rad = 57.2957795130824;
+			double t = (double.Parse(jd, CultureInfo.InvariantCulture) - 2451545 + 0.00074074) / 36525, rad = 57.2957795130824;
 			double mean = (280.46645 + 36000.76983 * t + 0.0003032 * t * t) / rad;
 			double anomaly = (357.5291 + 35999.0503 * t - 0.0001559 * t * t - 0.00000048 * t * t * t) / rad;
 			double center = ((1.9146 - 0.004817 * t - 0.000014 * t * t) * Math.Sin(anomaly) + (0.019993 - 0.000101 * t) * Math.Sin(2 * anomaly) + 0.00029 * Math.Sin(3 * anomaly)) / rad;
-			// With t about 10, the mean term alone is about 360,288 degrees, so equality to 8
-			// places requires the program to keep the raw sum in radians, not folded into one
-			// turn.
+			// At the latest date t is about 10 and the mean term alone is about 360,288 degrees,
+			// so equality to 8 places requires the program to keep the raw sum in radians, not
+			// folded into one turn. Near J2000.0 the same equality pins the constant terms.
 			Assert.Equal(mean + center, double.Parse((string)r.Field("var__main_l_sun"), CultureInfo.InvariantCulture), 8);
 			r.Sub("moonlongitude");
 			double age = double.Parse((string)r.Field("var__main_mage"), CultureInfo.InvariantCulture);
@@ -131,4 +136,25 @@
 			Assert.InRange(age, 0, 29.5305888531);
 		});
 	}
+
+	[Fact]
+	public void SunLongitudeAdvancesAboutOneDegreeADay()
+	{
+		Run.Start(r =>
+		{
+			double rad = 57.2957795130824;
+			r.Set("var__main_jd", "2460310");
+			r.Sub("sunlongitude");
+			double first = double.Parse((string)r.Field("var__main_l_sun"), CultureInfo.InvariantCulture);
+			r.Set("var__main_jd", "2460311");
+			r.Sub("sunlongitude");
+			double next = double.Parse((string)r.Field("var__main_l_sun"), CultureInfo.InvariantCulture);
+			// The mean term moves 36000.76983 / 36525 = 0.98565 degrees a day, and the equation of
+			// center changes that by at most about 1.9146 × 0.9856 / rad = 0.033 degrees. Because
+			// the sum is not folded into one turn, the step is a small positive number, never a
+			// jump of nearly 360 degrees, and a result in degrees would give a step near 56.
+			Assert.InRange((next - first) * rad, 0.95, 1.02);
+			r.NoErrors();
+		});
+	}
 }
